Syncing the local Ariane dossiers gives inconsistent results when a dossier code appears more than once. If the server lists the same code twice and no local dossier has it yet, two local dossiers with that code are created. If two local dossiers already share a code, only the first is ever updated, and the other stays behind, stale, for good. Each code should end up as exactly one local dossier, built from the last remote entry for that code. Surplus local copies should be removed. A local dossier without a code should be cleaned up rather than breaking the sync. Both sync passes should work from the same remote list, even if a new fetch replaces it meanwhile.

Today WriteDossiers reads the local Ariane dossiers once. It then walks RemoteDossierList and, for each remote entry, looks for a local dossier whose Code equals the remote code converted by ToString, using FirstOrDefault. When nothing matches it calls AddDossier, otherwise UpdateDossier. After the loop, CleanDossiers walks the list read at the start. For every local dossier it asks RemoteDossierList, through Any, whether the code is still there, and deletes the dossier if not.

The trouble is that the loop treats the remote list as if each code appeared once, and the local list as if each code appeared once. Neither is enforced. The local list is read before the loop and is never updated with what the loop adds. So when the remote list has code 12 twice and no local dossier has 12, the first entry finds no match and is added. The second entry also finds no match, because the freshly added dossier is not in the list read earlier, and it is added again. The result is two local dossiers with code "12", each with its own folder created by CreateFolder.

That duplication then feeds the second problem. On the next sync both local copies are in the list. FirstOrDefault always returns the first one, so only that copy is ever updated. CleanDossiers looks only at whether code 12 is still remote, which it is, so it never deletes the second copy. That copy keeps whatever data it had when it was created and is never updated again. When a remote code is duplicated and a local dossier already exists, UpdateDossier runs twice on the same dossier and the last remote entry's data wins. So today the outcome depends on whether the dossier existed before, which is not a sensible rule.

There is also a quieter issue with the field. WriteDossiers reads RemoteDossierList inside Task.Run and reads it again in CleanDossiers. GetDossiers assigns a new list to that field. If a second GetDossiers runs while a write is in progress, the add/update pass and the clean pass can see different lists. The clean pass could then delete dossiers that the first pass just updated from the older list.

I want WriteDossiers to decide everything from one index per side, built once per call. On the remote side I map each code string to the last remote entry carrying it. Last wins because that matches what already happens today when an existing dossier is updated twice. On the local side I map each code to the first local dossier carrying it, in the order GetAllDossierAriane returns them. That matches the current FirstOrDefault, so for every code that has a single local dossier today, the same dossier is updated. The plain string Dictionary compares keys ordinally, as the current Equals does, so no code that matches today stops matching.

For ordering, I keep walking the remote list itself rather than enumerating the dictionary, so adds and updates still happen in the order the server sent them. A HashSet of codes already written makes each code be handled once, at its first appearance, with the data taken from the remote index, that is, from the last entry. I considered skipping every entry that is not the winning reference instead. But the set is simpler to reason about, and it also behaves if the very same object appears twice in the list.

CleanDossiers then needs no second search of the remote list. A local dossier stays only if its code is in the remote index and it is the one the local index kept for that code. Every other dossier is deleted: codes the server no longer lists, surplus copies of a listed code, and dossiers without a code. I thought about leaving surplus copies alone so that nothing local is ever removed for a code the server still has. But a copy that can never be updated is worse than useless, because it shows stale data next to the real one. The cleanup already deletes local dossiers, photos included, whenever their code disappears remotely, so deleting a dead duplicate follows the same policy.

A local dossier with a null Code needs a decision, because a Dictionary refuses null keys. Today such a dossier makes the FirstOrDefault lambda throw a NullReferenceException as soon as it is reached for any remote entry that has not matched earlier, which aborts the whole sync. It is only deleted when every remote entry matches a local dossier ahead of it, as when the remote list is empty. Leaving it out of the local index means it never matches and the cleanup deletes it, which is what CleanDossiers already did with it. The null check in the cleanup comes before any dictionary lookup, through short-circuiting, so the remote index is never asked about a null key.

For the field, WriteDossiers copies RemoteDossierList into a local list before Task.Run starts, and both passes use that copy. GetDossiers is unchanged. It still assigns the field, awaits WriteDossiers and returns the field, so its callers get the same list they get today, duplicates included. The behaviour when WriteDossiers runs before any fetch also stays: the copy is empty, nothing is added, and every local Ariane dossier is deleted. The comment on WriteDossiers still says so, now worded around the copy.

AddDossier takes an existingDossier argument that the loop always passed as null. With the index, the add branch has no local dossier in hand at all, so AddDossier takes just the remote dossier and passes null to BuildDossier itself. The comment about Id 0, NbPhotosMobile 0 and an empty Photos list stays true. It is private, so nothing outside depends on the signature. UpdateDossier and BuildDossier are untouched.

To make this concrete, take a remote list with code 12 carrying Immatriculation "AA" followed by code 12 carrying "BB", and no local dossier 12. Today the result is two AddDossier calls, so two local dossiers "12", one "AA" and one "BB", and two CreateFolder calls. With the index there is one AddDossier, using the "BB" entry, and one folder.

Now take local dossiers L1 and L2, both with code "12", in that order, and a remote list with one code 12. Today L1 is updated and L2 is kept untouched, now and on every later sync. With the index, L1 is updated from the remote entry and L2 is deleted by the cleanup. If the remote list no longer has 12, both are deleted, as today.

The file header and the field comment describe the sync, so both need to mention the duplicate rules and the copy. Tests should pin several cases. A duplicated remote code should produce one AddDossier carrying the last entry's data. A duplicated local code should update the first copy and delete the second. A local dossier with a null code should be deleted without the sync throwing, with a non-empty remote list. Adds and updates should still follow remote list order. And replacing RemoteDossierList while a write runs should not change what that write deletes.

@@ -2,9 +2,11 @@
  * Synchronises the local Ariane dossiers with the list returned by the dossier REST client.
  * GetDossiers fetches that list into the RemoteDossierList field, then runs WriteDossiers on a
  * thread-pool task. WriteDossiers matches local and remote dossiers by code and rebuilds each
- * remote one through BuildDossier. It adds or updates each rebuilt dossier, then deletes the local
- * Ariane dossiers the remote list no longer contains. BuildDossier keeps the local id, photos and
- * a pending vehicle state, and takes everything else from the remote copy.
+ * remote one through BuildDossier. A code the remote list carries more than once is written once,
+ * from its last entry, and only the first local dossier with a code is kept for it. It adds or
+ * updates each rebuilt dossier, then deletes the local Ariane dossiers the remote list no longer
+ * contains, the ones without a code and the surplus local copies of a code. BuildDossier keeps the
+ * local id, photos and a pending vehicle state, and takes everything else from the remote copy.
  */
 using DorbeNix.Common;
 using DorbeNix.Interfaces;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Shared between GetDossiers and WriteDossiers; it holds the last fetched list and starts
-        /// empty.
+        /// empty. WriteDossiers copies it once per call, so replacing it while a write runs does
+        /// not change that write.
         /// </summary>
         private List<RemoteDossier> RemoteDossierList = new List<RemoteDossier>();
 
@@ -45,42 +48,64 @@
         }
 
         /// <summary>
-        /// Works on whatever RemoteDossierList holds; if called before any GetDossiers, the list is
-        /// empty and CleanDossiers deletes every local Ariane dossier.
+        /// Works on a copy of whatever RemoteDossierList holds when the call starts; if called
+        /// before any GetDossiers, the list is empty and CleanDossiers deletes every local Ariane
+        /// dossier.
         /// </summary>
         public async Task WriteDossiers()
         {
+            // Taken before the background work starts, so the add/update pass and the clean pass
+            // both see the same remote list even if GetDossiers replaces the field meanwhile.
+            List<RemoteDossier> remoteDossiers = new List<RemoteDossier>(RemoteDossierList);
             await Task.Run(() =>
             {
                 List<Dossier> dossiers = _dossierService.GetAllDossierAriane();
-                foreach (var remoteDossier in RemoteDossierList)
-                {
-                    // Codes are matched as strings, with the remote code converted by ToString;
-                    // the first match wins.
-                    Dossier existingDossier = dossiers.FirstOrDefault(dossier => dossier.Code.Equals(remoteDossier.Code.ToString()));
-                    if (existingDossier == null)
+                // Codes are matched as strings, with the remote code converted by ToString.
+                Dictionary<string, RemoteDossier> remoteByCode = IndexRemoteDossiers(remoteDossiers);
+                Dictionary<string, Dossier> localByCode = IndexLocalDossiers(dossiers);
+                HashSet<string> writtenCodes = new HashSet<string>();
+                foreach (var remoteDossier in remoteDossiers)
+                {
+                    string code = remoteDossier.Code.ToString();
+                    // Each code is written once, at its first position in the remote list, with
+                    // the data of its last remote entry.
+                    if (!writtenCodes.Add(code))
                     {
-                        AddDossier(remoteDossier, existingDossier);
+                        continue;
+                    }
+                    RemoteDossier latestRemoteDossier = remoteByCode[code];
+                    Dossier existingDossier;
+                    if (localByCode.TryGetValue(code, out existingDossier))
+                    {
+                        UpdateDossier(latestRemoteDossier, existingDossier);
                     }
                     else
                     {
-                        UpdateDossier(remoteDossier, existingDossier);
+                        AddDossier(latestRemoteDossier);
                     }
                 }
                 // Uses the list read before the loop, so dossiers just added are not in it and
                 // cannot be deleted here.
-                CleanDossiers(dossiers);
+                CleanDossiers(dossiers, remoteByCode, localByCode);
             });
 
         }
 
 
-        private void CleanDossiers(List<Dossier> dossiers)
+        /// <summary>
+        /// Deletes each local dossier that is not the one kept for its code: codes absent from the
+        /// remote list, dossiers without a code, and surplus local copies of a code.
+        /// </summary>
+        private void CleanDossiers(List<Dossier> dossiers, Dictionary<string, RemoteDossier> remoteByCode, Dictionary<string, Dossier> localByCode)
         {
             for (int i = 0; i < dossiers.Count; i++)
             {
                 var dossier = dossiers[i];
-                if (!RemoteDossierList.Any(d => d.Code.ToString().Equals(dossier.Code)))
+                Dossier keptDossier;
+                bool isKeptCopy = dossier.Code != null
+                    && localByCode.TryGetValue(dossier.Code, out keptDossier)
+                    && ReferenceEquals(keptDossier, dossier);
+                if (!isKeptCopy || !remoteByCode.ContainsKey(dossier.Code))
                 {
                     _dossierService.DeleteDossier(dossier);
                 }
@@ -94,11 +119,11 @@
 
         }
 
-        private void AddDossier(RemoteDossier remoteDossier, Dossier existingDossier)
-        {
-            // Here existingDossier is always null, so the new dossier gets Id 0, NbPhotosMobile 0
+        private void AddDossier(RemoteDossier remoteDossier)
+        {
+            // There is no local dossier to build on, so the new dossier gets Id 0, NbPhotosMobile 0
             // and an empty Photos list.
-            var dossier = BuildDossier(remoteDossier, existingDossier);
+            var dossier = BuildDossier(remoteDossier, null);
             _dossierService.AddDossier(dossier);
             CreateFolder(dossier);
         }
@@ -229,6 +254,37 @@
 
       
         /// <summary>
+        /// Maps each remote code, converted by ToString, to the last remote dossier carrying it, so
+        /// a code listed more than once by the server yields a single local dossier.
+        /// </summary>
+        private Dictionary<string, RemoteDossier> IndexRemoteDossiers(List<RemoteDossier> remoteDossiers)
+        {
+            Dictionary<string, RemoteDossier> result = new Dictionary<string, RemoteDossier>();
+            foreach (var remoteDossier in remoteDossiers)
+            {
+                result[remoteDossier.Code.ToString()] = remoteDossier;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each local code to the first local dossier carrying it, in the order returned by
+        /// GetAllDossierAriane. Dossiers without a code are left out and so never match.
+        /// </summary>
+        private Dictionary<string, Dossier> IndexLocalDossiers(List<Dossier> dossiers)
+        {
+            Dictionary<string, Dossier> result = new Dictionary<string, Dossier>();
+            foreach (var dossier in dossiers)
+            {
+                if (dossier.Code != null && !result.ContainsKey(dossier.Code))
+                {
+                    result.Add(dossier.Code, dossier);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Directory.CreateDirectory does nothing if the folder already exists and creates any
         /// missing parent folders.
         /// </summary>
